A source path does not always resolve to the file it names. A file name without a folder is looked up at the root of the drive, and a bracketed one fails with an exception. A bracketed name in a missing folder also throws, where a plain name just counts as not found. A wildcard for .hex can pick a newer file with a longer extension, and a file directly under a drive root gets a doubled backslash. Check also passes when the chosen file is gone but another one matches. Bare names should mean the current directory, missing folders should mean no file, and Check should vouch for the file actually reported.

FindFile splits the filter into folder, name and extension, then glues them back together with path + "\\" + name. That works for a path like C:\fw\app.hex, but it assumes the folder part is a non-empty string that does not already end in a separator. Most of the trouble starts with that assumption, and the rest comes from trusting Directory.GetFiles too far and from Check asking a slightly different question than it should.

Take the bare name first. For app.hex, Path.GetDirectoryName returns an empty string, so the literal branch builds \app.hex, which Windows reads as the root of the current drive. With a current directory of C:\work and the file sitting there, the result today is null, or worse, an unrelated app.hex from the root. With app_[*].hex the same empty string goes to Directory.GetFiles, which rejects it with an ArgumentException. After the change the folder becomes the current directory, and app.hex resolves to C:\work\app.hex.

I return the absolute current directory and do not leave the bare name relative. The result serves as FullName, and the current directory of a desktop process can move later, for instance through a file dialog. A relative path that does have a folder, such as fw\app.hex, keeps its relative form as now; turning every path absolute would alter results that are not wrong.

GetDirectoryName can also give null, for a null input or for a root on its own. Today that slips through string concatenation and ends as a failed File.Exists. Path.Combine does not accept null, so FindFile has to return null before it gets that far. That keeps the answer for such input at "no file" and does not trade one exception for another.

The join itself moves to Path.Combine in both branches. For C:\app.hex the folder is C:\ with its trailing separator, and the present concatenation yields a path with two backslashes after the colon. The file system tolerates it, but the same string is shown as the title. Path.Combine gives C:\app.hex, and for an ordinary folder such as C:\fw it produces exactly the string the concatenation does. In the wildcard branch I can use file.Name directly, because files.Any() has already established that there is a first element.

A missing folder is the next mismatch. C:\gone\app.hex resolves to null through File.Exists, yet C:\gone\app_[*].hex throws DirectoryNotFoundException from GetFiles. The object is built straight from a source string with new UTCFileSourceInfo(source), so an exception there probably surfaces far from its cause. I test Directory.Exists inside the wildcard branch and leave the plain branch alone, since it already behaves. Catching the exception would also work, but it would say less about the case intended. A folder that exists but cannot be read still throws, and I leave that visible because it is a different condition from "nothing there".

The wildcard search can also pick the wrong file. On .NET Framework, a GetFiles pattern whose extension has exactly three characters also matches longer extensions that begin with it. Suppose C:\fw holds app_1.hex and a newer app_2.hex_old. The pattern app_*.hex returns both there, the ordering by LastWriteTime puts app_2.hex_old first, and that becomes the resolved file. Comparing each hit's extension with the requested one leaves only app_1.hex. The comparison ignores case, because file names on Windows do. It has to stand aside when the filter has no extension or has a * or ? in it, since then there is no fixed text to compare and the search result is already what was asked for. If the filter leaves nothing, control falls through to the literal lookup as it does for an empty search.

Check is the last piece. Its comment promises that a file deleted after construction fails, but the code runs FindFile again and tests whatever comes back. With app_1.hex and a newer app_2.hex, RealName is app_2.hex. Delete it, and the new search finds app_1.hex, so Check returns true while RealName still points at the deleted file. Testing File.Exists(RealName) returns false in that state.

The alternative is to let Check store the newly found file in RealName. I decide against it: a method that reads like a question would then silently swap the file, possibly for an older one, after the user has seen the first title. IsOK remains a test of RealName against null and does not touch the disk, and the comment has to say so plainly.

Tests should use a temporary folder and pin down a bare name with and without brackets, a bracketed name in a missing folder giving IsOK false without an exception, and a newer file with a longer extension being passed over. Another case should delete the chosen file while an older match remains and expect Check to be false. A filter with a wildcard extension deserves a case too, so that the extension comparison does not start hiding files it should return.

@@ -1,7 +1,8 @@
 /*
  * Resolves a local file path to a real file, where the name may hold a bracketed wildcard. The
  * resolved path serves as both title and full name, and a version number is parsed from the file
- * name.
+ * name. A path without a folder part is looked up in the current directory, and a path that leads
+ * to no file resolves to null.
  */
 using System;
 using System.IO;
@@ -22,9 +23,10 @@
 
         public override bool Check()
         {
-            // The path is resolved again here, so a file deleted after construction fails Check,
-            // whereas IsOK only looks at the path cached in the constructor.
-            return RealName != null && File.Exists(FindFile(FileFindPath));
+            // Only the file picked in the constructor counts, because Title, FullName and Version
+            // all describe that one. Another file that fits the wildcard does not stand in for it.
+            // IsOK does not look at the disk again, so it stays true after the file is deleted.
+            return RealName != null && File.Exists(RealName);
         }
 
         public override bool IsOK => RealName != null; 
@@ -57,19 +59,55 @@
             }
         }
 
+        // Gives the folder to look in, or null when the path has none, as with a drive root alone.
+        // A file name on its own belongs to the current directory, not to the root of the drive.
+        private static string GetFolder(string filePathFilter)
+        {
+            var folder = Path.GetDirectoryName(filePathFilter);
+            if (folder != null && folder.Length == 0)
+            {
+                return Directory.GetCurrentDirectory();
+            }
+
+            return folder;
+        }
+
+        // On .NET Framework a search for "*.hex" also finds "app_1.hex_old", because a pattern with
+        // a three-character extension matches longer extensions that start with it.
+        private static bool HasExtension(string file, string extention)
+        {
+            // Without a fixed extension there is nothing to compare.
+            if (extention.Length == 0 || extention.Contains('*') || extention.Contains('?'))
+            {
+                return true;
+            }
+
+            return string.Equals(Path.GetExtension(file), extention, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static string FindFile(string filePathFilter)
         {
-            var path = Path.GetDirectoryName(filePathFilter);
+            var path = GetFolder(filePathFilter);
+            if (path == null)
+                return null;
+
             var fileName = Path.GetFileNameWithoutExtension(filePathFilter);
             var extention = Path.GetExtension(filePathFilter);
 
             if(fileName!=null && fileName.Contains('[')&& fileName.Contains(']'))
             {
+                // Directory.GetFiles throws for a missing folder, while a plain name in such a
+                // folder just resolves to null. Both forms give the same answer.
+                if (!Directory.Exists(path))
+                    return null;
+
                 // The brackets are removed and the rest becomes a Directory.GetFiles pattern. So
                 // "C:\fw\app_[*].hex" searches for "app_*.hex", and the newest file by
                 // LastWriteTime wins.
                 var regex = fileName.Replace("[", "").Replace("]", "") + extention;
-                var files = Directory.GetFiles(path, regex, SearchOption.TopDirectoryOnly);
+                var files = Directory.GetFiles(path, regex, SearchOption.TopDirectoryOnly)
+                    .Where(fP => HasExtension(fP, extention))
+                    .ToArray();
                 if (files.Any())
                 {
                     var file = files
@@ -77,12 +115,12 @@
                         .OrderByDescending(fi => fi.LastWriteTime)
                         .FirstOrDefault();
 
-                    return path + "\\" + file?.Name;
+                    return Path.Combine(path, file.Name);
                 }
             }
 
             // Without a bracket match, the name is taken literally and that file must exist.
-            var file2 = path + "\\" + fileName + extention;
+            var file2 = Path.Combine(path, fileName + extention);
             if (!File.Exists(file2))
                 return null;
             return file2;
